The opening stubs for EnvMapAnimator and TMP_DigitValidator each repeat the same three operator bodies: the null operands, the operator call, the StaticFunctionInvoker with its hand-typed generic arguments, and the two Invoke calls. The explanation of why each line is there is scattered across those copies. I want each operator shape (equality, inequality, implicit bool) written and explained once, with these five stubs routed through it. Their public names stay the same. That way a new type can reuse a body whose invoker arity is already right instead of copying it, and the explanation lives in one place.

Every stub in this partial class is a parameterless public static void method marked [Preserve]. Its body exists only so that the ahead-of-time build compiles one of UnityEngine.Object's operators together with the matching StaticFunctionInvoker instantiation. There are three shapes. Equality and inequality take two UnityEngine.Object operands and use StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>. The implicit bool conversion takes one operand and uses StaticFunctionInvoker<UnityEngine.Object, bool>. Each shape's body is copied into every stub that needs it, character for character, apart from the comments.

The copying is what I want to reduce, and the first stubs show why it hurts. EnvMapAnimator_op_Equality carries a full set of inline comments: why the casts are there, what the three type arguments mean, why the target slot is null, and why Invoke is called twice. EnvMapAnimator_op_Inequality adds one more comment about != returning false for two nulls. TMPro_TMP_DigitValidator_op_Implicit explains the explicit cast and the two-argument invoker. The explanation for each shape therefore sits inside one particular copy rather than with a single definition.

The Benchmark doc comment states the maintenance cost outright: a type added later "needs all three shapes copied, with each invoker arity kept matched to its operator". The Benchmark02 comment warns that a two-argument invoker in an equality stub would compile the wrong instantiation. Both are warnings about the same risk, which is hand-typing generic arguments again and again.

My plan is to add three private static helpers at the end of the class, each marked [Preserve]: ObjectEqualityStubBody, ObjectInequalityStubBody and ObjectImplicitStubBody. Each one holds the canonical body for its shape, and the explanatory comments move into it. The five stubs at the top will each become a single call to the matching helper: EnvMapAnimator's equality and inequality, and TMP_DigitValidator's implicit, equality and inequality. Those stubs are the ones whose inline comments currently serve as the reference text, so they are the natural ones to turn into thin callers now. The public method names do not change. The stubs are parameterless and return nothing, so nobody can observe a difference in what they return.

I considered converting every group in one sweep. That would touch more than fifty methods, and most of that work would be mechanical churn for no extra benefit to the reference text. I prefer to establish the shared bodies with the stubs that already explain them. The later groups then have an obvious target. I will update the Benchmark comment to say that those groups still write their bodies inline and that a new type can call the shared body instead of copying it. I also considered a single generic helper parameterised over the operator. It would not help here. All the operands are UnityEngine.Object anyway, and what matters to the AOT build is the concrete instantiation written in source, so one plain helper per shape is the most direct expression.

The helpers have to keep [Preserve]. The ShaderPropAnimator doc comment says managed stripping would remove a method that no code path references, and no runtime code path calls these stubs. If a helper lost the attribute, it would survive only for as long as one of the preserved stubs referenced it. With the attribute it survives on its own. The public stubs keep their attribute too, so the named entry points still exist in the build. Because a stub calls its helper, the helper's body, including the operator reference and the invoker construction, is compiled into the build for that stub. This is the same guarantee the inline body gave.

I am making the helpers private on purpose. AotStubs is a partial class, and other parts of it probably define public stubs with names built from UnityEngine_Object, so I avoid any name that follows the Type_op_X convention. The helper names cannot collide with a generated stub. Keeping them private also leaves the class's public surface unchanged. Elsewhere the program loads the AotStubs type through Mono.Cecil by its full name, in both the example program and the tests. The type and its public methods are still there, so those lookups return what they return today.

It still has to be checked whether the test suite walks every [Preserve] method and expects each name to end in an operator suffix, or expects each stub's own IL to mention op_Equality directly. If it does, the test needs to follow the call one level into the helper instead of loosening its check.

Here is an example of the result being unchanged. Today, TMPro_TMP_DigitValidator_op_Implicit casts a null UnityEngine.Object to bool, which gives isExists as false. It then constructs StaticFunctionInvoker<UnityEngine.Object, bool> with a null MethodInfo and calls Invoke(null, null) followed by Invoke(null). After the change, the stub calls ObjectImplicitStubBody, which performs exactly that sequence with the same types and the same null values. Whatever the invoker does with a null method, it does the same in both cases.

The equality path works the same way. EnvMapAnimator_op_Equality today computes null == null through Unity's operator, giving isEqual as true, and then builds the three-argument invoker. After the change it calls ObjectEqualityStubBody, which computes the same true and builds the same StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>. The two DigitValidator comparison stubs reach the same two helpers. This matches their doc comment, which says the body is the same as EnvMapAnimator's and that the operator still resolves on UnityEngine.Object.

A few comments need mending so they stay true. The file header says each stub applies its operator and builds the invoker. That is now done through a shared body for the EnvMapAnimator and TMP_DigitValidator stubs, and the header will say so and say where the bodies live. The Benchmark doc comment changes as described above. The summaries on EnvMapAnimator_op_Inequality, TMP_DigitValidator_op_Implicit and TMP_DigitValidator_op_Equality still read correctly, because they describe sequence, shape and arity, and the helpers preserve all three. The comments about locals being required for a bare comparison or cast remain in the later groups that still write inline bodies.

A test should pin down three things. First, each of the five converted stubs still exists as a public static method with its current name and the Preserve attribute. Second, each stub's body calls the helper for its own shape, so equality does not accidentally call the inequality helper. Third, each helper's body references the correct UnityEngine.Object operator and constructs the StaticFunctionInvoker instantiation with the right arity: three type arguments for the two comparison helpers and two for the implicit helper.

@@ -4,8 +4,9 @@
  * them. Each stub is named after a validator or example type, but every body uses only
  * UnityEngine.Object, so all stubs reach the same inherited operators. A stub applies its operator
  * to null operands. It then builds a StaticFunctionInvoker whose generic arguments match that
- * operator's signature and calls Invoke twice. [Preserve] on every method keeps Unity's managed
- * code stripping from removing these bodies.
+ * operator's signature and calls Invoke twice. The EnvMapAnimator and TMP_DigitValidator stubs do
+ * this by calling the shared body for their operator shape, defined once at the end of the class.
+ * [Preserve] on every method keeps Unity's managed code stripping from removing these bodies.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -20,22 +21,7 @@
         [Preserve]
         public static void EnvMapAnimator_op_Equality()
 {
-// The casts give both operands the static type UnityEngine.Object, so the compiler binds Unity's
-// overloaded == instead of a plain reference comparison.
-var l = (UnityEngine.Object)null;
-var r = (UnityEngine.Object)null;
-// Unity's operator counts a null reference and a destroyed object as equal, so with both operands
-// null isEqual is true.
-var isEqual = l == r;
-// The type arguments list the two operand types and then the bool result, matching the shape of
-// the == operator. The constructor is given default(MethodInfo), which is null.
-var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
-// The first argument sits in the target slot and is null because the wrapped operator is static; l
-// and r follow as the two operands.
-invoker.Invoke(null, l, r);
-// Passing only the target compiles the overload that takes no operand arguments as well, so both
-// call shapes exist in the build.
-invoker.Invoke(null);
+ObjectEqualityStubBody();
 }
 
 /// <summary>
@@ -45,13 +31,7 @@
 [Preserve]
 public static void EnvMapAnimator_op_Inequality()
 {
-var l = (UnityEngine.Object)null;
-var r = (UnityEngine.Object)null;
-// With both operands null, Unity's != returns false, the inverse of the equality stub's true.
-var isNotEqual = l != r;
-var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
-invoker.Invoke(null, l, r);
-invoker.Invoke(null);
+ObjectInequalityStubBody();
 }
 
 /// <summary>
@@ -61,14 +41,7 @@
 [Preserve]
 public static void TMPro_TMP_DigitValidator_op_Implicit()
 {
-UnityEngine.Object current = null;
-// The explicit cast calls Unity's implicit bool operator, which yields false for a null reference;
-// here isExists is false.
-var isExists = (bool)current;
-// Two type arguments: the single operand type, then the bool result.
-var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
-invoker.Invoke(null, current);
-invoker.Invoke(null);
+ObjectImplicitStubBody();
 }
 
 /// <summary>
@@ -78,23 +51,13 @@
 [Preserve]
 public static void TMPro_TMP_DigitValidator_op_Equality()
 {
-var l = (UnityEngine.Object)null;
-var r = (UnityEngine.Object)null;
-var isEqual = l == r;
-var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
-invoker.Invoke(null, l, r);
-invoker.Invoke(null);
+ObjectEqualityStubBody();
 }
 
 [Preserve]
 public static void TMPro_TMP_DigitValidator_op_Inequality()
 {
-var l = (UnityEngine.Object)null;
-var r = (UnityEngine.Object)null;
-var isNotEqual = l != r;
-var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
-invoker.Invoke(null, l, r);
-invoker.Invoke(null);
+ObjectInequalityStubBody();
 }
 
 /// <summary>
@@ -170,8 +133,9 @@
 }
 
 /// <summary>
-/// The Benchmark example stubs follow the same pattern. A type added later needs all three shapes
-/// copied, with each invoker arity kept matched to its operator.
+/// The Benchmark example stubs and the groups after them still spell out each body inline. A type
+/// added later can call the shared body for each of the three shapes instead of copying them, which
+/// keeps each invoker arity matched to its operator.
 /// </summary>
 [Preserve]
 public static void TMPro_Examples_Benchmark01_op_Implicit()
@@ -724,5 +688,56 @@
 // The target-only overload is compiled for this single-operand invoker as well.
 invoker.Invoke(null);
 }
+
+/// <summary>
+/// Shared body for the == operator. The casts give both operands the static type
+/// UnityEngine.Object, so the compiler binds Unity's overloaded == instead of a plain reference
+/// comparison. Unity counts a null reference and a destroyed object as equal, so isEqual is true.
+/// </summary>
+[Preserve]
+private static void ObjectEqualityStubBody()
+{
+var l = (UnityEngine.Object)null;
+var r = (UnityEngine.Object)null;
+var isEqual = l == r;
+// The type arguments list the two operand types and then the bool result, matching the shape of
+// the == operator. The constructor is given default(MethodInfo), which is null.
+var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+// The first argument sits in the target slot and is null because the wrapped operator is static; l
+// and r follow as the two operands. Passing only the target compiles the overload that takes no
+// operand arguments as well, so both call shapes exist in the build.
+invoker.Invoke(null, l, r);
+invoker.Invoke(null);
+}
+
+/// <summary>
+/// Shared body for the != operator, using the same invoker instantiation as the equality body.
+/// With both operands null, Unity's != returns false, the inverse of the equality body's true.
+/// </summary>
+[Preserve]
+private static void ObjectInequalityStubBody()
+{
+var l = (UnityEngine.Object)null;
+var r = (UnityEngine.Object)null;
+var isNotEqual = l != r;
+var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+invoker.Invoke(null, l, r);
+invoker.Invoke(null);
+}
+
+/// <summary>
+/// Shared body for UnityEngine.Object's implicit conversion to bool. The explicit cast calls Unity's
+/// implicit operator, which yields false for a null reference. The invoker has two type arguments:
+/// the single operand type, then the bool result.
+/// </summary>
+[Preserve]
+private static void ObjectImplicitStubBody()
+{
+UnityEngine.Object current = null;
+var isExists = (bool)current;
+var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+invoker.Invoke(null, current);
+invoker.Invoke(null);
+}
     }
 }
